The catalog tests only ever work with a bank that has a single version. The restore test says it takes the newest version, but with one version the newest and the oldest are the same file. So nothing checks that `restaurar` and `baixarBanco` pick the highest `Ordem`. Nothing checks that repeated `alterarBanco` runs number versions in sequence and keep the earlier ones. Nothing checks that a refused alteration uploads nothing to S3.

I want tests that build several versions and pin down which one each command uses. Ordering is the heart of the catalog, and a regression there would go unnoticed today.

Every test in this class that restores or saves a version through the CLI gets its bank from `Ambiente.BancoComVersao()` or `Ambiente.CriarBancoComVersao()`. As far as the assertions show, these produce exactly one version. The restore test checks that the extracted file is `c:\BrimeRix\{Codigo}_1.bak` and that client 1 is "Maria". The alteration test reads back the newest row and expects `Ordem` 2. So each scenario involves at most two versions, and each command that restores or saves a version runs once per test.

That leaves the test name `Restaurar_baixa_a_versao_mais_nova_e_restaura_com_o_nome_local` promising more than it checks. If `restaurar` took the first version by `Ordem`, or the first row by `Id`, the test would still pass, because there is only one candidate. `baixarBanco` has the same blind spot.

The cheapest way to get a bank with several versions is to use the CLI the way a user would. I start from `CriarBancoComVersao`, insert another client into the local database, and run `alterarBanco`. This is exactly what `AlterarBanco_salva_o_banco_local_como_nova_versao` already does once.

I will factor that step into a small private helper, `SalvarNovaVersao`. It takes the local database name, a client id, a client name and a description, runs the insert and the command, and asserts success with the output as the failure message. The tests then read as a sequence of saves.

A second private helper, `ChavesNoBucket`, lists the bucket's keys under a prefix. It uses `ListObjectsV2Async` from the same S3 model namespace the file already imports, and it builds its client through `ObterDadosAutenticacaoAWS._()` and `CriarCliente()` the way the existing test does. The list can come back null when nothing matches, so the helper treats null as empty. That keeps the "nothing was uploaded" assertion safe.

I choose listing by prefix over reusing `GetObjectMetadataAsync` because one of the new checks is about absence. A metadata call on a missing key surfaces as an exception. Asserting on that would need an extra import and an exception filter, and it would only cover one guessed key, while a listing covers every version file of the bank. The prefix is the bank code followed by an underscore. A code like T1 then does not also match keys of a bank coded T12.

For the restore, the new test creates the bank, saves a second version containing client 2 "José", and restores it under a fresh local name with `-excluirBak`. Today's single-version case gives `_1.bak excluido` and one client. With versions at `Ordem` 1 and 2, the newest is 2. The output must then report `c:\BrimeRix\{Codigo}_2.bak excluido`, the restored database must hold two clients, and client 2 must read "José". A command that picked the older version would give one client and a `_1.bak` line, so either assertion catches it.

For `baixarBanco` I follow the existing test: save a second version, drop the local database through master, run the command with the code, and check that client 2 is present. The existing test only counts one row, which any version would satisfy.

For repeated alterations, a new test saves twice, "primeira alteracao" then "segunda alteracao". It reads the bank's versions ordered by `Ordem` and expects exactly 1, 2, 3. The file names of versions 2 and 3 must be `{Codigo}_2.zip` and `{Codigo}_3.zip`, and each description must land on its own version. Both zip keys must still be in the bucket, which shows the second save did not overwrite or delete the first upload.

I do not assert version 1's file name, because it comes from the seeding helper rather than from `alterarBanco`. I cast `Ordem` to int in the projection so the comparison with the literal array does not depend on the exact numeric type of the property.

The existing single alteration test gets one sharper line. Besides the new row at `Ordem` 2, the row at `Ordem` 1 must still exist, so saving a version never replaces the previous one in the catalog. The refusal test gets the S3 counterpart of its catalog check. A bank with `BloquearAlteracoes = 1` made by `CriarBancoNoCatalogo` has no versions, so after exit code 21 the bucket must hold no key under its code. Today only the absence of a catalog row is asserted, and an upload made before the refusal would go unseen.

The migration test for an old catalog is named in the plural but inserts one version and reads it with `Single()`. I will insert two rows, `antigo.zip` and `antigo2.zip`. After migrating to the end, both must still be there in name order, and every one must read `Ordem` 0. This is at least as strict as `Single()`, since the exact list of names fixes the count at two, and it makes sure the column added by a later migration does not disturb existing rows.

The edge cases are mostly about isolation. Codes and local names come from `Ambiente.NomeUnico` or the seeding helpers, so the bucket prefix and the restored names should not collide across tests. `Ambiente.Preparar` probably resets the environment for each test anyway. Client ids 2 and 3 are chosen because the seeded database already has client 1. The N prefix on the inserted names keeps "José" intact in an nvarchar column, matching the existing insert.

None of the existing assertions get weaker, exit codes and messages stay as the commands print them today, and no production code is involved. I will also extend the header comment to say that some tests save several versions to check numbering and which version restores take, so the description keeps matching what the class covers.

@@ -3,7 +3,9 @@
  * commands that read or change the catalog, restore local databases and upload versions to S3.
  * Most tests seed catalog rows or versions through Ambiente, run a command through
  * Ambiente.Executar, and check both the exit code and the printed text. They then read the result
- * back from the catalog, a local database or the S3 bucket.
+ * back from the catalog, a local database or the S3 bucket. Some tests save several versions of
+ * the same bank, to check that Ordem and the file names advance in sequence, that earlier versions
+ * are kept, and that the restore commands take the version with the highest Ordem.
  */
 using Amazon.S3.Model;
 using BrimeRix.CLI;
@@ -57,13 +59,15 @@
         // Migrating only up to the named migration builds the older schema, and the raw SQL then
         // inserts a version row without setting Ordem.
         migrador.Migrate("20230512143338_Criar_Coluna_CriadoPor_Tabela_Banco");
-        Ambiente.ExecutarSql(nome, "insert into Banco (Codigo, Nome) values ('T1', 'antigo'); insert into ArquivoBanco (BancoId, NomeArquivo) values (1, 'antigo.zip')");
+        Ambiente.ExecutarSql(nome, "insert into Banco (Codigo, Nome) values ('T1', 'antigo'); insert into ArquivoBanco (BancoId, NomeArquivo) values (1, 'antigo.zip'), (1, 'antigo2.zip')");
 
         migrador.Migrate();
 
         Assert.Empty(db.Database.GetPendingMigrations());
-        // After the remaining migrations run, the old version row still exists and reads Ordem 0.
-        Assert.Equal(0, db.ArquivosBancos.Single().Ordem);
+        // After the remaining migrations run, both old version rows still exist and read Ordem 0.
+        var versoes = db.ArquivosBancos.OrderBy(a => a.NomeArquivo).ToList();
+        Assert.Equal(new[] { "antigo.zip", "antigo2.zip" }, versoes.Select(v => v.NomeArquivo));
+        Assert.All(versoes, v => Assert.Equal(0, v.Ordem));
     }
 
     [Fact]
@@ -150,6 +154,23 @@
     }
 
     [Fact]
+    public void Restaurar_com_duas_versoes_restaura_a_de_maior_ordem()
+    {
+        var banco = Ambiente.CriarBancoComVersao();
+        // The second version holds a client that the first one lacks.
+        SalvarNovaVersao(banco.Nome, 2, "José", "segundo cliente");
+        var nomeLocal = Ambiente.NomeUnico("brx_local_");
+
+        var (codigo, saida) = Ambiente.Executar("restaurar", "-codigoBanco", banco.Codigo, "-nomeLocal", nomeLocal, "-excluirBak");
+
+        Assert.True(codigo == 0, saida);
+        // The extracted .bak is named after version 2, not version 1.
+        Assert.Contains($@"Arquivo c:\BrimeRix\{banco.Codigo}_2.bak excluido", saida);
+        Assert.Equal(2, Convert.ToInt32(Ambiente.Consultar(nomeLocal, "select count(*) from Cliente")));
+        Assert.Equal("José", Ambiente.Consultar(nomeLocal, "select Nome from Cliente where Id = 2"));
+    }
+
+    [Fact]
     public void BaixarBanco_pelo_codigo_restaura_com_o_nome_do_banco()
     {
         var banco = Ambiente.BancoComVersao();
@@ -164,6 +185,21 @@
     }
 
     [Fact]
+    public void BaixarBanco_depois_de_uma_alteracao_restaura_a_versao_nova()
+    {
+        var banco = Ambiente.CriarBancoComVersao();
+        SalvarNovaVersao(banco.Nome, 2, "José", "segundo cliente");
+        Ambiente.ExecutarSql("master", $"drop database [{banco.Nome}]");
+
+        var (codigo, saida) = Ambiente.Executar("baixarBanco", "-codigoBanco", banco.Codigo);
+
+        Assert.True(codigo == 0, saida);
+        // Only the second version has client 2.
+        Assert.Equal(2, Convert.ToInt32(Ambiente.Consultar(banco.Nome, "select count(*) from Cliente")));
+        Assert.Equal("José", Ambiente.Consultar(banco.Nome, "select Nome from Cliente where Id = 2"));
+    }
+
+    [Fact]
     public void RestaurarTodosBancos_somente_copiaveis_pelo_codigo()
     {
         var copiavel = Ambiente.BancoComVersao();
@@ -192,6 +228,8 @@
         // Takes the newest version by Ordem.
         var versao = db.ArquivosBancos.Where(a => a.BancoId == banco.Id).OrderByDescending(a => a.Ordem).First();
         Assert.Equal(2, versao.Ordem);
+        // The previous version stays in the catalog.
+        Assert.True(db.ArquivosBancos.Any(a => a.BancoId == banco.Id && a.Ordem == 1));
         // The file name is the bank code followed by the version number.
         Assert.Equal($"{banco.Codigo}_2.zip", versao.NomeArquivo);
         Assert.Contains("novo cliente", versao.DescricaoAlteracao);
@@ -207,6 +245,27 @@
     }
 
     [Fact]
+    public void AlterarBanco_duas_vezes_numera_as_versoes_em_sequencia_e_mantem_as_anteriores()
+    {
+        var banco = Ambiente.CriarBancoComVersao();
+
+        SalvarNovaVersao(banco.Nome, 2, "José", "primeira alteracao");
+        SalvarNovaVersao(banco.Nome, 3, "Terceiro", "segunda alteracao");
+
+        using var db = Ambiente.Catalogo();
+        var versoes = db.ArquivosBancos.Where(a => a.BancoId == banco.Id).OrderBy(a => a.Ordem).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, versoes.Select(v => (int)v.Ordem).ToArray());
+        Assert.Equal(new[] { $"{banco.Codigo}_2.zip", $"{banco.Codigo}_3.zip" }, versoes.Skip(1).Select(v => v.NomeArquivo));
+        // Each description lands on the version it was saved with.
+        Assert.Contains("primeira alteracao", versoes[1].DescricaoAlteracao);
+        Assert.Contains("segunda alteracao", versoes[2].DescricaoAlteracao);
+        // The second save does not replace the first upload in the bucket.
+        var chaves = ChavesNoBucket($"{banco.Codigo}_");
+        Assert.Contains($"{banco.Codigo}_2.zip", chaves);
+        Assert.Contains($"{banco.Codigo}_3.zip", chaves);
+    }
+
+    [Fact]
     public void AlterarBanco_recusa_banco_com_alteracoes_bloqueadas()
     {
         var banco = Ambiente.CriarBancoNoCatalogo(b => b.BloquearAlteracoes = 1);
@@ -218,5 +277,29 @@
         Assert.Contains("não pode ser alterado", saida);
         using var db = Ambiente.Catalogo();
         Assert.False(db.ArquivosBancos.Any(a => a.BancoId == banco.Id));
+        // Nor does it upload any version file for the bank.
+        Assert.Empty(ChavesNoBucket($"{banco.Codigo}_"));
+    }
+
+    /// <summary>
+    /// Inserts one more client into the local database and saves it as a new version through the CLI.
+    /// </summary>
+    private static void SalvarNovaVersao(string nomeBanco, int idCliente, string nomeCliente, string descricao)
+    {
+        Ambiente.ExecutarSql(nomeBanco, $"insert into Cliente (Id, Nome) values ({idCliente}, N'{nomeCliente}')");
+        var (codigo, saida) = Ambiente.Executar("alterarBanco", "-nomeBanco", nomeBanco, "-descricaoAlteracao", descricao);
+        Assert.True(codigo == 0, saida);
+    }
+
+    /// <summary>
+    /// Lists the keys in the bucket that start with the given prefix; an empty listing gives an empty list.
+    /// </summary>
+    private static List<string> ChavesNoBucket(string prefixo)
+    {
+        var aws = ObterDadosAutenticacaoAWS._();
+        using var s3 = aws.CriarCliente();
+        var resposta = s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = aws.Bucket, Prefix = prefixo })
+            .GetAwaiter().GetResult();
+        return (resposta.S3Objects ?? new List<S3Object>()).Select(o => o.Key).ToList();
     }
 }
